Every view in a calibration set is calibrated with a single image size, the one taken from the first view. A later image with other dimensions is still accepted without a word, so one stray frame in another resolution can spoil the result while every call reports success. An image whose size differs from the set should be refused: `TryAdd`, and `TryDetect` when asked to add, should return false, leave the set as it was and log a warning naming both sizes. Plain detection without adding should keep working at any size.

Both ways into the dataset share one weakness. `TryAdd` and the adding branch of `TryDetect` record `image.Size()` in `ImageSize` only while `DetectedTargets.Count` is 0, and then add the result whatever its image measured. The comment in `TryAdd` admits it: later images of a different size are not checked, yet all views are calibrated with this size. The detected positions are pixel coordinates, so they only mean something relative to the image they come from. Mixing resolutions gives the solver points that no single set of camera parameters can describe.

Take a first view of 640x480 and a second of 1280x960. At present the first call stores 640x480, and the second finds a count of 1, skips the assignment and adds its result. The set now holds two views under a size of 640x480, and a corner at x = 1000 in the second lies well outside the recorded image. With the check in place the first call behaves as before, while the second compares 1280x960 with 640x480, logs a warning, returns false and leaves the list with one entry. A second view of 640x480 still goes in as it does today.

I want the refusal at the moment of adding rather than when calibration starts. There the caller still has the offending image at hand and can drop or rescale it, and the views already collected stay usable. A check at calibration time would reject a whole set because of one frame, and the caller would then have to work out which one. Rescaling the image or its points on the caller's behalf is no better: equal proportions do not show whether a frame was scaled or cropped, and the two need different corrections.

The rule belongs in one place, because the two methods repeat the same first-view logic and would otherwise drift apart. A private `AcceptImageSize` next to the `ImageSize` property takes the size over when the set is empty and compares otherwise. Emptying the list therefore still lets the next view choose a new size. Width and height are compared exactly, so a 480x640 frame does not fit a 640x480 set. That is intended: swapped dimensions move the image centre as surely as scaling does.

One case needs care. `DetectedTargets` can probably be filled or replaced from outside, while `ImageSize` has a private setter, so a non-empty list may exist with the size still at 0x0. Comparing against that would refuse every further image for a reason that makes no sense to the caller. When both dimensions are zero there is nothing to compare with, so the image passes and the size is left alone, exactly as happens now. If an outside list replaces one collected earlier, the old size stays in force, and a mismatching image is now refused where it used to slip in.

The two methods differ a little in what a refusal looks like. `TryDetect` sets `LastDetectResult` before it reaches the adding branch, and I keep that order, so a preview can still show the pattern that was found. The return value does become false, since a caller who passes `addifsuccess` would otherwise believe the view had joined the set. Without that flag the size is never consulted. In `TryAdd` the check comes before the result is added, and the early return means that nothing further happens to that view.

Existing callers should not notice. They add chessboard views and expect true, and one detects with adding switched on and then expects an `ImageSize` of 640x480; an empty set still takes its size from the first image. The views fed in a loop are presumably all of one size, which is worth confirming when the tests run.

New tests should pin the refusal through both methods: after a 640x480 view, a detectable 1280x960 one returns false, the count stays at 1 and `ImageSize` is still 640x480. A further test should call `TryDetect` without adding on the larger image and expect true, and another should clear the list and check that the larger view is then accepted and sets the size.

@@ -489,12 +489,41 @@
         public static SolvePnPMethod pnpflags = OpenCvSharp.SolvePnPMethod.Iterative;
         public static bool useextrinsicguess = false;
 
+        /// <summary>
+        /// Gets the image size shared by all views, taken from the first view added to an empty set
+        /// </summary>
         public Size ImageSize
         {
             get { return _imageSize; }
             private set { _imageSize = value; }
         }
 
+        /// <summary>
+        /// Checks whether an image fits the size of the current set; the first image decides that size
+        /// </summary>
+        /// <param name="image">Image of the view about to be added</param>
+        /// <returns>False if the views already added have a different image size</returns>
+        private bool AcceptImageSize(Mat image)
+        {
+            Size size = image.Size();
+
+            if (DetectedTargets.Count == 0)
+            {
+                ImageSize = size;
+                return true;
+            }
+
+            // A list assigned from outside leaves the size unset, so there is nothing to compare.
+            if (ImageSize.Width == 0 && ImageSize.Height == 0)
+                return true;
+
+            if (size.Width == ImageSize.Width && size.Height == ImageSize.Height)
+                return true;
+
+            log.Warn($"View not added: image size {size.Width}x{size.Height} differs from {ImageSize.Width}x{ImageSize.Height} of the current set.");
+            return false;
+        }
+
 
         #region public methods
         /// <summary>
@@ -502,7 +531,7 @@
         /// </summary>
         /// <param name="image">Image containing a target</param>
         /// <param name="name">Name for added target</param>
-        /// <returns></returns>
+        /// <returns>True if a target was detected and, when requested, added to the dataset</returns>
         public bool TryDetect(Mat image, object rawdata, bool addifsuccess = false)
         {
             var success = false;
@@ -535,9 +564,12 @@
                     //backup target
                     if (addifsuccess)
                     {
-                        if (DetectedTargets.Count == 0)
-                            ImageSize = image.Size();
-                        DetectedTargets.Add(result);
+                        // A refused view stays available in LastDetectResult, but the call must
+                        // not report it as added.
+                        if (AcceptImageSize(image))
+                            DetectedTargets.Add(result);
+                        else
+                            success = false;
                     }
                 }
                 else
@@ -567,7 +599,7 @@
         /// </summary>
         /// <param name="image">Image containing a target</param>
         /// <param name="name">Name for added target</param>
-        /// <returns></returns>
+        /// <returns>False if no target was found or the image size differs from the current set</returns>
         public bool TryAdd(Mat image, String name = "", object rawimage=null)
         {
             var success = false;
@@ -586,10 +618,10 @@
                     result.Name = name;
                     success = true;
 
-                    // The image size is taken from the first added image only; later images of a
-                    // different size are not checked, yet all views are calibrated with this size.
-                    if (DetectedTargets.Count == 0)
-                        ImageSize = image.Size();
+                    // The image size is taken from the first added image; all views are calibrated
+                    // with this size, so later images of a different size are refused.
+                    if (!AcceptImageSize(image))
+                        return false;
 
                     //backup target
                     DetectedTargets.Add(result);
